When a public or private match is started from the main menu, the menu switches to "Connecting" and turns on the mech's magnet. It only returns to normal if the player presses Back. If matchmaking fails or never finishes, the menu stays stuck in the waiting state with no explanation. A party change during the attempt also clears the waiting items but leaves the magnet on.

The menu should notice a failed or overlong attempt and return to a usable state on its own. It should tell the player the connection failed and allow an immediate retry. The waiting display should stay consistent until the attempt ends. A second attempt must not start while one is running.

Today the menu starts matchmaking in two places. `MsgPublic` calls `Systems.Net.StartMatchmakingPublic()`, and the host branch of `MsgPrivate` calls `StartMatchmakingPrivate()`. Each then marks items as waiting with "Connecting", using `eMenu.Play` in match-type mode and `eMenu.Online` or `eMenu.Local` otherwise, and calls `m_mech.MenuSetControl(eControl.MagnetOn, true)`. After that the menu keeps no record that an attempt is running. The only code that undoes this is `OnCancelConnect`. `Update` calls it only when the state is Main, the player is not a party member, `Systems.Net.IsJoining` is true and Back was pressed.

That leaves three gaps. First, if the network layer gives up, `IsJoining` goes false and `RoomState` stays `None`. Nothing then clears the waiting items or the magnet. Second, because of the `IsJoining` condition, Back no longer cancels at that point. Third, if the attempt simply hangs, nothing ever times it out. The player sees "Connecting" indefinitely, and the only way out is a Back press that may no longer be accepted.

There is also an inconsistency in `UpdateMainMenuText`. In the non-match-type branch, both the `None` party branch and the host branch call `SetWaitingMenuItems(false, eMenu.None)` without conditions. Party callbacks call `UpdateMainMenuText`, so a party change during an attempt wipes the waiting indicators. The magnet stays on and the attempt keeps running. The match-type branch guards its reset with `!Systems.Net.IsJoining && !Systems.Net.IsOnline`, but that guard depends on the network layer reporting joining from the first frame, which is probably not guaranteed.

The root cause is that the menu treats a connection attempt as a one-off action instead of a session with a start and an end. I will give the menu its own small session state. This consists of a flag saying an attempt is active, the time it began and the menu item that carries the indicator. All start paths, end paths and display refreshes will go through that state.

A single `BeginConnect(eMenu)` replaces the duplicated waiting-and-magnet code in `MsgPublic` and `MsgPrivate`. The caller still starts the matchmaking itself. Each method keeps its own `StartMatchmaking*` call and picks the indicator with the same rule it uses today. A matching `EndConnect(bool failed)` clears the flag, drops `m_connectingPrompt`, clears the waiting items and turns the magnet off. `OnCancelConnect` becomes `Disconnect()` followed by `EndConnect(false)`, so cancelling behaves exactly as before. Its doc comment changes to say it shares the teardown.

Failure detection runs once per frame from `Update`, directly after the existing host/joined block, in a new `UpdateConnecting` method. If `RoomState` is `Joined`, the attempt succeeded. The flag is cleared silently and the existing code moves to the lobby. Otherwise the method measures elapsed time from the start and applies two rules. Past a configurable timeout, it calls `Systems.Net.Disconnect()` and ends the attempt as failed. Past a short grace period, if the network reports neither joining nor a room (`!IsJoining` and `RoomState == None`), the attempt is treated as failed without a further disconnect.

The grace period is needed because I am not sure `IsJoining` turns true in the same frame that `StartMatchmaking*` is called. That probably depends on the networking layer and still has to be checked. Without the grace period, a slow state change on the first frames would count as an instant failure. I only treat `RoomState == None` as failure, so any intermediate room state in between is left alone.

An obvious alternative is to reuse `Systems.Net.IsJoining` everywhere, the way the match-type branch and the Back check do now. I am not doing that. The cases that matter are exactly those where `IsJoining` is false but the menu still shows waiting, so a flag owned by the menu is the reliable source. I also considered a coroutine, like the intro waits. `m_coroutine` is already used to stop intro coroutines, and a second coroutine would need its own stop logic in cancel, success and destroy. A check per frame inside `Update` is simpler.

On failure, `EndConnect(true)` calls `UpdateMainMenuText()` to restore the normal descriptions. It then overwrites the indicator item's description with "Could not connect. Try again". With no party in non-match mode, a failed public attempt shows that text on Online instead of "Play a public match online". The text stays until the next refresh of the menu text, which for a non-member only happens on party events, on game type toggles or on entering Main or Play. The menu is usable again at once, so the player can retry straight away. The Back check in `Update` becomes `(Systems.Net.IsJoining || m_connecting)`, so Back also cancels an attempt the network layer has already dropped.

Here is a worked example with a 30-second timeout and a 2-second grace period. Suppose a public attempt starts at `Time.time` 10. Under the current code, if the network reports not joining with no room from time 11 onward, the items show "Connecting" and the magnet stays on forever. Under the new code, at 11 the elapsed time of 1 is below the grace period, so nothing happens. At 12, with elapsed 2, the grace rule fires. The items leave waiting, the magnet turns off and the failure text appears. In a second case, the network keeps reporting `IsJoining` true. The grace rule never fires, and at 40 the timeout calls `Disconnect()` and ends the attempt as failed. A timeout of 0 or less disables the time limit, so the inspector can opt out.

In `UpdateMainMenuText`, the non-match branches will call a small refresh helper instead of the unconditional reset. During an attempt it reapplies `SetWaitingMenuItems(true, m_connectIndicator, "Connecting")`, and otherwise it calls `SetWaitingMenuItems(false, eMenu.None)` as now. A party change mid-attempt therefore keeps the indicator in place. I do not pass a stale `m_connectIndicator` when not connecting, because I do not know how `SetWaiting` treats an indicator flag when waiting is false. The match-type condition gains `&& !m_connecting` so that branch cannot clear the Play item mid-attempt either. The member branches are unchanged, because members return early from every matchmaking method and never start an attempt.

The guards in `MsgPublic` and `MsgPrivate` gain `|| m_connecting`. While the attempt has not yet produced a room, `RoomState` is probably still `None`, so a second Play press could start matchmaking twice. The guard in `MsgPrivate` also covers its offline wipe branch, which should not run during an attempt anyway. I leave `MsgParty` alone, since opening the party screen is not a second attempt. I update the `MsgPublic` comment to mention the attempt.

Other things stay as they are. The host/joined block still hides `m_connectingPrompt` and loads "SceneLobby". `OnDestroy` still hides the prompt under the same condition. No state transitions change, so anything that checks the state machine's state name after the intro still sees "Main". The new inspector fields have initializers, so existing scenes pick up 30 and 2 without reserialization.

A test should start a public attempt with a stub network that stays at `None` and not joining. It should check that before the grace period the items are still waiting, and that after it they are not, the magnet is off and the indicator description reads "Could not connect. Try again". It should also check that a hanging join causes `Disconnect` to be called at the timeout. A run that reaches `Joined` must produce no failure text. Another check is that a Play press during an attempt does not call `StartMatchmaking*` again. A last one is that a party change mid-attempt in non-match mode keeps the waiting indicator.

@@ -51,6 +51,12 @@
     [SerializeField] CameraGameMenu.CameraPos m_cameraMain = new CameraGameMenu.CameraPos();
     [SerializeField] CameraGameMenu.CameraPos m_cameraOptions = new CameraGameMenu.CameraPos();
 
+    [Header("Matchmaking")]
+    // Seconds before a connection attempt is abandoned. Zero or less waits forever.
+    [SerializeField] float m_connectTimeout = 30f;
+    // Seconds the network gets to report joining before an idle state counts as a failure.
+    [SerializeField] float m_connectGraceTime = 2f;
+
     private StateMachine m_states;
     private GuiPrompt m_connectingPrompt;
     private bool m_minorSkip;
@@ -59,6 +65,9 @@
     private eMenuGameType m_gameType = eMenuGameType.Offline;
     private AudioSource m_audioSourceIntro;
     private Coroutine m_coroutine;
+    private bool m_connecting;
+    private float m_connectStartTime;
+    private eMenu m_connectIndicator = eMenu.None;
 
     private enum eMenu
     {
@@ -197,6 +206,9 @@
             PhotonNetwork.LoadLevel("SceneLobby");
         }
 
+        // Watch a running connection attempt for success, failure or timeout
+        UpdateConnecting();
+
         // Back sets both skips: the major skip abandons the whole intro in OnUpdateState, the
         // minor skip ends the current wait. Ok only ends the current wait and fades the intro
         // sound over 2 seconds instead of 0.2.
@@ -275,7 +287,8 @@
         // Cancel joining on back
         if(m_states.GetInState(eState.Main) && Systems.Net.PartyState != SystemNet.ePartyState.Member)
         {
-            if(Systems.Net.IsJoining && SystemInput.GetMenuInputDown(eInputButton.MenuBack))
+            // The menu's own flag also counts, so an attempt the network already dropped can be cancelled.
+            if((Systems.Net.IsJoining || m_connecting) && SystemInput.GetMenuInputDown(eInputButton.MenuBack))
             {
                 OnCancelConnect();
             }
@@ -568,27 +581,19 @@
     private void MsgPublic()
     {
         // Only a solo player or the party host can start matchmaking, and only when no room is in
-        // progress.
-        if (Systems.Net.RoomState != SystemNet.eRoomState.None || Systems.Net.PartyState == SystemNet.ePartyState.Member)
+        // progress and no connection attempt is already running.
+        if (m_connecting || Systems.Net.RoomState != SystemNet.eRoomState.None || Systems.Net.PartyState == SystemNet.ePartyState.Member)
         {
             return;
         }
 
         Systems.Net.StartMatchmakingPublic();
-        if (m_useMatchTypeOption)
-        {
-            SetWaitingMenuItems(true, eMenu.Play, "Connecting");
-        }
-        else
-        {
-            SetWaitingMenuItems(true, eMenu.Online, "Connecting");
-        }
-        m_mech.MenuSetControl(eControl.MagnetOn, true);
+        BeginConnect(m_useMatchTypeOption ? eMenu.Play : eMenu.Online);
     }
 
     private void MsgPrivate()
     {
-        if (Systems.Net.RoomState != SystemNet.eRoomState.None || Systems.Net.PartyState == SystemNet.ePartyState.Member)
+        if (m_connecting || Systems.Net.RoomState != SystemNet.eRoomState.None || Systems.Net.PartyState == SystemNet.ePartyState.Member)
         {
             return;
         }
@@ -596,15 +601,7 @@
         if (Systems.Net.PartyState == SystemNet.ePartyState.Host)
         {
             Systems.Net.StartMatchmakingPrivate();
-            if (m_useMatchTypeOption)
-            {
-                SetWaitingMenuItems(true, eMenu.Play, "Connecting");
-            }
-            else
-            {
-                SetWaitingMenuItems(true, eMenu.Local, "Connecting");
-            }
-            m_mech.MenuSetControl(eControl.MagnetOn, true);
+            BeginConnect(m_useMatchTypeOption ? eMenu.Play : eMenu.Local);
         }
         else
         {
@@ -755,14 +752,87 @@
     }
 
     /// <summary>
-    /// This reverses the waiting items and magnet set when matchmaking started.
+    /// This disconnects and reverses the waiting items and magnet set when matchmaking started,
+    /// through the same teardown used when an attempt fails.
     /// </summary>
     private void OnCancelConnect()
     {
         Systems.Net.Disconnect();
+        EndConnect(false);
+    }
+
+    /// <summary>
+    /// Marks a connection attempt as running: the indicator item shows "Connecting" and the
+    /// magnet turns on until EndConnect is called.
+    /// </summary>
+    private void BeginConnect(eMenu indicator)
+    {
+        m_connecting = true;
+        m_connectStartTime = Time.time;
+        m_connectIndicator = indicator;
+        SetWaitingMenuItems(true, indicator, "Connecting");
+        m_mech.MenuSetControl(eControl.MagnetOn, true);
+    }
+
+    /// <summary>
+    /// Ends the running connection attempt and restores the menu. On failure the indicator item
+    /// describes the failure until the menu text is next refreshed.
+    /// </summary>
+    private void EndConnect(bool failed)
+    {
+        m_connecting = false;
         m_connectingPrompt = null;
         SetWaitingMenuItems(false, eMenu.None);
         m_mech.MenuSetControl(eControl.MagnetOn, false);
+
+        if(failed)
+        {
+            UpdateMainMenuText();
+            m_menu.SetItemDescription(m_connectIndicator, "Could not connect. Try again");
+        }
+    }
+
+    private void UpdateConnecting()
+    {
+        if(!m_connecting)
+        {
+            return;
+        }
+
+        if(Systems.Net.RoomState == SystemNet.eRoomState.Joined)
+        {
+            // Success, the lobby takes over from here
+            m_connecting = false;
+            return;
+        }
+
+        float elapsed = Time.time - m_connectStartTime;
+        if(m_connectTimeout > 0f && elapsed >= m_connectTimeout)
+        {
+            // Taking too long, give up on this attempt
+            Systems.Net.Disconnect();
+            EndConnect(true);
+        }
+        else if(elapsed >= m_connectGraceTime && !Systems.Net.IsJoining && Systems.Net.RoomState == SystemNet.eRoomState.None)
+        {
+            // The network stopped trying without reaching a room
+            EndConnect(true);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the waiting items in step with the connection attempt when the menu text refreshes.
+    /// </summary>
+    private void RefreshConnectingMenuItems()
+    {
+        if(m_connecting)
+        {
+            SetWaitingMenuItems(true, m_connectIndicator, "Connecting");
+        }
+        else
+        {
+            SetWaitingMenuItems(false, eMenu.None);
+        }
     }
 
     /// <summary>
@@ -806,7 +876,7 @@
             {
                 SetWaitingMenuItems(true, eMenu.Play, "Waiting for party leader");
             }
-            else if(!Systems.Net.IsJoining && !Systems.Net.IsOnline )
+            else if(!Systems.Net.IsJoining && !Systems.Net.IsOnline && !m_connecting)
             {
                 if (Systems.Net.PartyState == SystemNet.ePartyState.None)
                 {
@@ -854,7 +924,7 @@
             }
             else if (Systems.Net.PartyState == SystemNet.ePartyState.None)
             {
-                SetWaitingMenuItems(false, eMenu.None);
+                RefreshConnectingMenuItems();
                 m_menu.SetItemText(eMenu.Party, "Create Party");
                 m_menu.SetItemDescription(eMenu.Local, "Play a local match");
                 m_menu.SetItemDescription(eMenu.Online, "Play a public match online");
@@ -864,7 +934,7 @@
             }
             else
             {
-                SetWaitingMenuItems(false, eMenu.None);
+                RefreshConnectingMenuItems();
                 m_menu.SetItemText(eMenu.Party, "Manage Party");
                 m_menu.SetItemDescription(eMenu.Local, "Play with your party");
                 m_menu.SetItemDescription(eMenu.Online, "Pit your party against others online");
